When a period builder's time runs out while the builder list is on screen, the slot goes on looking like an open, resting builder. Only its remaining time drops to zero days. Clicking it already sends the player to the shop, so the picture and the behaviour disagree until something else refreshes the slot.

The slot should show itself as locked as soon as the time is up, without waiting for an outside refresh. What it shows and what a click does should always follow the same idea of building, idle or locked. A builder still working when its time ends stays shown as working until the construction is over. Texts, sprites and the moment of expiry stay as they are.

The slot has three faces: building, idle and locked. Which one applies follows from two fields, userBldgIdx and opened. UpdateUI reads them in an if chain and paints the matching face, while OnClickSlot reads them again to decide what a click does. The painting only happens when UpdateUI runs; the click reads the fields live. Anything that changes a field without a repaint therefore makes the slot look like one thing and act like another.

That is what happens at expiry. Update calls UpdateBuilderTimer every frame while opened and periodBuilder are both true, and that method assigns the result of GetBuilderRemainTime to the label. GetBuilderRemainTime looks like a formatter, but its last branch also sets opened to false. Nothing after that calls UpdateUI. On the next frame the condition in Update is false, so the builder timer is not consulted again, and the slot keeps the look it had.

Take an idle period builder with userBldgIdx at 0 and opened true, when the remaining time reaches 0.6 seconds. The cast to int gives 0, every part of the TimeSpan is 0, opened becomes false and the label shows the day string with 0. The icon stays in colour, the status label stays visible and the Lock object stays hidden. A click now reaches the `!opened` branch and opens the builder shop, although the slot still looks like a resting builder the player owns.

Under the new lines the same frame goes differently. GetBuilderRemainSeconds returns 0, the label gets the same day string with 0, opened becomes false and UpdateBuilderTimer returns true. Update sees the change and calls UpdateUI. State is then LOCKED, so PaintState greys the icon, hides the status label and shows the lock. The click still opens the shop, and now that is what the slot promises.

The smallest remedy is a call to UpdateUI inside the last branch of GetBuilderRemainTime. I don't want that, because UpdateUI itself calls UpdateBuilderTimer, which calls GetBuilderRemainTime, so an expired slot would recurse without end unless a guard on opened were added. Even with a guard, a method that returns a string would be repainting the whole slot. The formatter should only format, and the decision that time is up belongs to the method that runs the timer.

So I separate the two. GetBuilderRemainSeconds reads the end time against the server time and truncates, exactly as the present cast does. UpdateBuilderTimer takes that number once, writes the label from it and judges expiry from it, so text and state cannot come from two different clock readings. It reports true only when it has just closed an open builder. A slot that is already closed keeps its label but reports nothing, which means an expired slot cannot repaint itself every frame.

The construction timer already does the right thing, but in its own way: it clears userBldgIdx and calls UpdateUI from inside UpdateBuildingTimer. I bring it to the same shape, returning true when the index has been cleared. Update then collects both answers and repaints once at the end. If construction and the period end in the same frame, both fields are settled before anything is painted, and the slot goes straight to locked.

The other half is the duplicated reading of the fields. I put the rule into a State property that derives BUILDING, IDLE or LOCKED from userBldgIdx and opened, in the same order the if chain uses now. I considered a stored state field and rejected it: it would have to be updated wherever either source field changes, and forgetting one such place is the very fault I am removing. A derived value cannot fall behind its sources.

With State in place, UpdateUI becomes a switch that sets only what is particular to each face: the status text, the building name and the sprite names. The visibility of the detail block, status label and lock, and the grey scale, are the same rule repeated across three branches today, so PaintState works them out from State. Checking against the present branches: building shows detail and status, idle shows only status, locked shows only the lock with a grey icon. The new expressions give the same results for all three.

A busy period builder needs care. Say userBldgIdx is 7, its construction timer is still running, and the builder's time reaches zero. Today opened goes false and the slot keeps showing the construction. In the new lines UpdateUI runs once, State is still BUILDING because the index is checked first, and the same face is painted again. When the construction timer later disappears, the index goes to 0, State becomes LOCKED and the slot locks. The player never sees a lock over a builder that is at work.

The expiry boundary must not move. The present code closes when no part of the truncated TimeSpan is positive, which for whole seconds is the same as being zero or below. The new test is `remainSeconds > 0` on the same truncated number, so 1.4 seconds still counts as open and 0.6 as over. At 45 seconds the slot stays open and shows the minute string with 1, both before and after, and a negative remainder still shows 0 days.

Within UpdateUI the order of work matters. The builder timer runs before State is read, so a slot that is refreshed from outside after its time has passed is locked in that same call. UpdateUI can ignore the value UpdateBuilderTimer returns, because it is about to paint anyway. I say so in the comment there, since a dropped return value otherwise looks like an oversight.

I keep the surface that other code relies on. UIBuilderManager holds a list of UIBuilderSlot and gets each one through GetComponent, so the class and its public methods keep their names and signatures, and the enum and property stay private. SetBldg still refuses a slot that is building, now phrased through State. Its next condition, which also admits a period builder that is not open, may well be deliberate, so I leave it alone. UpdateBuildingTimer also goes on hiding the detail block whenever nothing is under construction.

A test should pin the transition itself: an idle, open period builder whose remaining time goes from 1 second to 0 must show the lock, a grey icon and no status label after a single Update, with no outside call. A second case should expire a busy builder and expect the construction face until its timer is gone, then the lock. A third should check that a further Update on a locked slot changes nothing more. Finally, clicks in each state should focus the building, do nothing, or open the shop, in step with what is painted.

@@ -2,8 +2,9 @@
  * Shows one builder slot in a builder list, in one of three states: building something, idle, or
  * locked. It also counts down a period builder's remaining time and the time left on the building
  * under construction. The child widgets are found and the buttons wired on the first UpdateUI;
- * until then Update does nothing. When a construction timer disappears, the slot clears itself and
- * repaints. Clicking the slot selects the building being built, or opens the builder shop for a
+ * until then Update does nothing. When a construction timer disappears or a period builder's time
+ * runs out, the slot changes its own state and repaints. Painting and clicking both go by State.
+ * Clicking the slot selects the building being built, or opens the builder shop for a
  * locked slot.
  */
 using UnityEngine;
@@ -13,6 +14,16 @@
 public class UIBuilderSlot : MonoBehaviour
 {
     #region Private
+
+    /// <summary>
+    /// What the slot shows and how it reacts to a click.
+    /// </summary>
+    enum ESLOT_STATE
+    {
+        LOCKED,
+        IDLE,
+        BUILDING,
+    }
 
     UILabel m_lblName;
     UILabel m_lblStatus;
@@ -41,6 +52,21 @@
     /// </summary>
     int userBldgIdx;
 
+    /// <summary>
+    /// Derived from the fields on every read, so it can not fall behind them. Checks run in the
+    /// order busy, then open, then locked, so a busy builder never counts as locked.
+    /// </summary>
+    ESLOT_STATE State
+    {
+        get
+        {
+            if (userBldgIdx > 0)
+                return ESLOT_STATE.BUILDING;
+
+            return opened ? ESLOT_STATE.IDLE : ESLOT_STATE.LOCKED;
+        }
+    }
+
     #endregion
 
     #region Functions
@@ -99,7 +125,7 @@
     /// </summary>
     public bool SetBldg(int userBldgIdx)
     {
-        if (this.userBldgIdx > 0)
+        if (State == ESLOT_STATE.BUILDING)
             return false;
 
         if (opened || periodBuilder)
@@ -123,7 +149,8 @@
         m_lblName.text = GlobalFunction.GetString(40002003 + slotIdx);
         // 기간건축사 일경우 남은시간.
         m_builderRemain.SetActive(periodBuilder);
-        // Only writes the label when this slot is a period builder.
+        // Only writes the label when this slot is a period builder. It may also close the builder;
+        // the result is ignored because the state is read and painted below anyway.
         UpdateBuilderTimer();
 
         // 건축사 건설중.
@@ -134,45 +161,47 @@
             userBldgIdx = 0;
         }
 
-        // Checks run in the order busy, then open, then locked, so a busy builder never shows as
-        // locked.
-        if (userBldgIdx > 0)
-        {
-            m_lblStatus.text = GlobalFunction.GetString(40002006);
-            m_imgIcon.spriteName = "Shop_Builder_Inprogress";
-            m_imgBG.spriteName = "Frame_Shop_ItemBack";
-            m_imgIcon.GrayScale(false);
-            m_lblBuildingName.text = TableManager.Instance.Get<TableBuilding>().GetData(UserDataManager.Instance.users_bldgs[userBldgIdx].Bldg_IDX).name;
-            m_builderDetail.SetActive(true);
-            m_lblStatus.gameObject.SetActive(true);
-            m_lock.SetActive(false);
-        }
-        // 건축사 열림.
-        else if (opened)
-        {
-            m_lblStatus.text = GlobalFunction.GetString(40002007);
-            m_imgIcon.spriteName = "Shop_Builder_Rest";
-            m_imgIcon.GrayScale(false);
-            m_imgBG.spriteName = "Frame_Shop_GrayBack";
-            m_builderDetail.SetActive(false);
-            m_lblStatus.gameObject.SetActive(true);
-            m_lock.SetActive(false);
-        }
-        // 유료 건축사 미보유.
-        else
-        {
-            m_imgIcon.spriteName = "Shop_Builder_Rest";
-            m_imgIcon.GrayScale(true);
-            m_imgBG.spriteName = "Frame_Shop_GrayBack";
-            m_lblStatus.gameObject.SetActive(false);
-            m_builderDetail.SetActive(false);
-            m_lock.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// The period builder's timer is refreshed only while it is open; GetBuilderRemainTime clears
-    /// opened when time runs out, which stops it.
+        switch (State)
+        {
+            case ESLOT_STATE.BUILDING:
+                m_lblStatus.text = GlobalFunction.GetString(40002006);
+                m_lblBuildingName.text = TableManager.Instance.Get<TableBuilding>().GetData(UserDataManager.Instance.users_bldgs[userBldgIdx].Bldg_IDX).name;
+                PaintState("Shop_Builder_Inprogress", "Frame_Shop_ItemBack");
+                break;
+            // 건축사 열림.
+            case ESLOT_STATE.IDLE:
+                m_lblStatus.text = GlobalFunction.GetString(40002007);
+                PaintState("Shop_Builder_Rest", "Frame_Shop_GrayBack");
+                break;
+            // 유료 건축사 미보유.
+            default:
+                PaintState("Shop_Builder_Rest", "Frame_Shop_GrayBack");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the sprites and shows only the parts that belong to the current state. The icon is
+    /// gray only while the slot is locked.
+    /// </summary>
+    void PaintState(string iconName, string bgName)
+    {
+        bool building = State == ESLOT_STATE.BUILDING;
+        bool locked = State == ESLOT_STATE.LOCKED;
+
+        m_imgIcon.spriteName = iconName;
+        m_imgIcon.GrayScale(locked);
+        m_imgBG.spriteName = bgName;
+
+        m_builderDetail.SetActive(building);
+        m_lblStatus.gameObject.SetActive(locked == false);
+        m_lock.SetActive(locked);
+    }
+
+    /// <summary>
+    /// The period builder's timer is refreshed only while it is open; UpdateBuilderTimer clears
+    /// opened when time runs out, which stops it. Both timers report whether they changed the
+    /// state, and the slot is then repainted once.
     /// </summary>
     void Update()
     {
@@ -180,34 +209,58 @@
             return;
 
         // 건축 타이머 갱신.
-        UpdateBuildingTimer();
+        bool stateChanged = UpdateBuildingTimer();
 
         // 유료 건축사 타이머 갱신.
         if (opened && periodBuilder)
         {
-            UpdateBuilderTimer();
-        }
-    }
-
-    void UpdateBuilderTimer()
+            stateChanged |= UpdateBuilderTimer();
+        }
+
+        if (stateChanged)
+        {
+            UpdateUI();
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining time and closes the builder when that time has run out. Returns true
+    /// only when this call closed it, so an expired slot is not repainted every frame.
+    /// </summary>
+    bool UpdateBuilderTimer()
     {
         if (periodBuilder == false)
-            return;
-
-        m_lblBuilderRemainTime.text = GetBuilderRemainTime();
+            return false;
+
+        int remainSeconds = GetBuilderRemainSeconds();
+        m_lblBuilderRemainTime.text = GetBuilderRemainTime(remainSeconds);
+
+        if (opened == false || remainSeconds > 0)
+            return false;
+
+        opened = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Whole seconds left for the period builder; zero or less means its time is over.
+    /// </summary>
+    int GetBuilderRemainSeconds()
+    {
+        double endTime = UserDataManager.Instance.users.BuilderEndTime - TimeManager.Instance.ServerTime;
+        // Casting to int drops any fractional seconds.
+        return (int)endTime;
     }
 
     /// <summary>
     /// Only the largest unit is shown. For example, 90000 seconds shows 1 day, 3700 shows 1 hour,
     /// and 45 seconds shows 1 minute, reusing the minute string. At zero or past the end, all parts
-    /// are zero or negative, so the slot shows 0 days and clears opened without repainting.
-    /// </summary>
-    string GetBuilderRemainTime()
+    /// are zero or negative, so the text is 0 days.
+    /// </summary>
+    string GetBuilderRemainTime(int remainSeconds)
     {
         string strResult = string.Empty;
-        double endTime = UserDataManager.Instance.users.BuilderEndTime - TimeManager.Instance.ServerTime;
-        // Casting to int drops any fractional seconds.
-        TimeSpan dateDiff = new TimeSpan(0, 0, (int)endTime);
+        TimeSpan dateDiff = new TimeSpan(0, 0, remainSeconds);
         int days = (int)System.Math.Floor(dateDiff.TotalDays);
         int hours = dateDiff.Hours;
         int minutes = dateDiff.Minutes;
@@ -236,35 +289,33 @@
         // 타이머 종료.
         else
         {
-            opened = false;
             strResult = string.Format(GlobalFunction.GetString(40002009), 0);
         }
         return strResult;
     }
 
     /// <summary>
-    /// A missing timer is taken to mean the construction is over. The index is cleared and UpdateUI
-    /// repaints the slot as free.
-    /// </summary>
-    void UpdateBuildingTimer()
-    {
-        if (userBldgIdx <= 0)
+    /// A missing timer is taken to mean the construction is over. The index is cleared and true is
+    /// returned, so that Update repaints the slot as free.
+    /// </summary>
+    bool UpdateBuildingTimer()
+    {
+        if (State != ESLOT_STATE.BUILDING)
         {
             m_builderDetail.SetActive(false);
-            return;
+            return false;
         }
 
         var bldgTimer = ObjectManager.Instance.GetBuildingTimer(userBldgIdx);
         if(bldgTimer == null)
         {
             userBldgIdx = 0;
-            UpdateUI();
-        }
-        else
-        {
-            // The remaining seconds are truncated to a whole number before formatting.
-            m_lblBuildingRemainTime.text = JalroRio.UITool.ConvertTimeText((int)(bldgTimer.status_end_time - TimeManager.Instance.ServerTime), false, 0, JalroRio.UITool.ETIME_BASE_PART.NONE_TWIN);
-        }
+            return true;
+        }
+
+        // The remaining seconds are truncated to a whole number before formatting.
+        m_lblBuildingRemainTime.text = JalroRio.UITool.ConvertTimeText((int)(bldgTimer.status_end_time - TimeManager.Instance.ServerTime), false, 0, JalroRio.UITool.ETIME_BASE_PART.NONE_TWIN);
+        return false;
     }
 
     #endregion
@@ -278,7 +329,7 @@
     void OnClickSlot()
     {
         // 건축되어 있다면.
-        if (userBldgIdx > 0)
+        if (State == ESLOT_STATE.BUILDING)
         {
             ObjectBuilding building = ObjectManager.Instance.GetObjectBuilding(userBldgIdx);
             if (building != null)
@@ -289,7 +340,7 @@
             }
         }
         // 건축사를 아직 구매하지 않은 경우, 상점으로 이동.
-        else if (!opened)
+        else if (State == ESLOT_STATE.LOCKED)
         {
             UIManager.Instance.Activate<UIShop_Manager>(Global.DEF_SHOP_CATEGORY.BUILDER);
         }
